Stream content learns its digest only when readers happen to read it front to back. A consumer that reads the trailer first and the rest afterwards has delivered every byte, yet the digest stays unknown, and CalculateDigest reads bytes again that already went past. Content whose bytes were all read while its stream stayed acquired should know its digest whatever the order of the reads, so the digest may become known earlier than today. The extra memory per content must stay bounded and be freed with the stream. CalculateDigest should skip whatever is hashed meanwhile. Digest values must not change.

ReadAcquiredStream hashes a read only when it touches the hashed part: position has to be at or below _hashposition, and the read has to end beyond it. Everything else is handed to the reader and forgotten by the digest. The comment there says so openly: a reader that skips ahead leaves the rest to a later reader or to CalculateDigest. The class summary nevertheless promises that content that was read once knows its digest, which only holds for reads in order.

A small example shows the gap. Take content of 100 bytes and a reader that reads bytes 80 to 99 and then bytes 0 to 79. Today the first read has position 80 against a _hashposition of 0, so nothing is hashed. The second read moves _hashposition to 80, CompleteDigest compares 80 with 100, and no DigestCompletedEvent is queued. All 100 bytes went through the method, and 20 of them have to be read again before a digest exists.

This is not an exotic pattern. ZipFileContent is one of the subclasses, and archive formats in general keep their directory at the end, so a consumer that opens an archive probably reads the tail first. The cost is a second pass over the tail, on whatever medium the stream comes from.

SHA-256 has to be fed in order, and digests of separate ranges cannot be combined into the digest of the whole. So there are only two ways to use an early read: read the bytes again later, which is what happens now, or hold on to them until the part before them is hashed. I choose the second. Making GetContent or the first read hash everything up front would also give a digest, but it would force a full read on consumers who only want a few bytes.

Keeping bytes needs a limit, because a reader may jump near the front of a huge file and read on from there. I put it in a protected virtual property next to KeepWhenPinned, with one mebibyte as the default, so a subclass with unusual content can choose differently. When the limit is reached, the bytes beyond it are simply not kept, and CalculateDigest or a later reader supplies them as today. The limit counts content bytes; a growing MemoryStream may reserve somewhat more than it holds.

The hash state now has several parts that have to move together, so I give them a private nested class, OrderedHash, instead of adding loose fields. It owns the IncrementalHash, the position, and the kept bytes as runs sorted by start. Its invariant is that runs never overlap and all start beyond the hashed part. It takes no lock itself; every call to it sits inside the existing lock on _lockobj.

Overlaps need care, because several readers share one stream and may read the same tail. Keep therefore walks the runs and stores only the gaps. With runs at 50 to 59 and 70 to 79, a read of 55 to 74 adds only bytes 60 to 69, and since the first run ends at 60 they are appended to it. The kept total goes from 20 to 30. Appending to the adjacent run also matters for readers that take a few bytes at a time, which would otherwise leave one tiny block per call.

When an in-order read advances the position, AppendRuns takes every run that now starts at or below it, skips what is already hashed, and feeds the remainder. In the 100-byte example the first read leaves a run of 20 bytes at 80. The second read hashes 80 bytes, the run brings the position to 100, and CompleteDigest then finds the position equal to the length and queues the event from that same read. The hash sees bytes 0 to 99 in order, so the value is the one a sequential pass gives.

CalculateDigest has to change too. It sets reader.Position once and then reads to the end, so it would walk across bytes that a kept run or another reader has hashed in the meantime. Setting the position from the hash before every read fixes that. For content of 200000 bytes with the second half kept, and reads that fill the 81920-byte buffer, the present loop reads all 200000 bytes. The new one stops after two reads, 163840 bytes, because the run covers the remaining 36160.

Repositioning each time opens one trap. Once _computeddigest is set, reads no longer advance the hash position, so a file that grew after its digest completed would give the same bytes forever. The loop therefore checks _computeddigest under the lock and leaves when it is set. Otherwise, a read that starts exactly at the hashed position always advances it, so the loop ends. A read of zero bytes still ends it as well, including for content that turns out shorter than its reader believes.

Zero-byte reads deserve a guard in Append. A read at the end of the content has a position ahead of the hashed part but nothing to keep, so a count of zero returns early. Empty content still completes through CompleteDigest with position and length both zero.

The kept bytes should live no longer than the acquired stream. ReleaseStream is reached when the last counted reader goes and when the content is disposed, so dropping the runs there covers both. It also avoids holding memory for many contents nobody reads any more, and the tail of one acquisition is not joined to bytes from the next. The position already hashed survives a release exactly as now. LocalStreamContent overrides ShouldCountReader, so for it the benefit probably applies within one span of open readers; pinning extends that span.

The visible difference for callers is timing: DigestCompletedEvent may now come from a read that previously left the digest open, so OriginalDigest can be set without CalculateDigest. LocalStreamContent overrides SetDigest, and it should still be checked that nothing there relies on a purely sequential read. One read may also hash up to the limit in addition to its own bytes while holding the lock, which I accept for a limit of this size.

Tests should pin down the tail-first case, with one completed digest equal to a plain SHA-256 of the bytes. They should cover overlapping and repeated early reads, early reads larger than the limit followed by CalculateDigest, and a release between the early read and the rest. A stream that counts the bytes it delivers would show that CalculateDigest skips what was kept, and a growing stream would guard the loop against running on after completion.

@@ -12,9 +12,11 @@
     /// <summary>
     /// Stream content whose bytes come from a stream the subclass acquires (a local file, an archive
     /// entry, a stream given to it). Each GetContent returns a reader of its own over that one
-    /// stream. The SHA-256 digest is computed from the bytes as the readers read them in order, so
-    /// content that was read once knows its digest; CalculateDigest reads what no reader has read
-    /// yet. The events of the content (its size, its completed digest) are processed one at a time,
+    /// stream. The SHA-256 digest is computed from the bytes as the readers read them. Bytes read
+    /// ahead of the hashed part are kept, up to HashAheadLimit and while the stream is acquired, so
+    /// content that was read once within these bounds knows its digest whatever the order of the
+    /// reads; CalculateDigest reads what is still missing.
+    /// The events of the content (its size, its completed digest) are processed one at a time,
     /// in the order they were queued.
     /// </summary>
     public abstract class DynamicStreamContent : IDynamicStreamContent, IMultiplexStreamSource
@@ -25,8 +27,7 @@
         private readonly HashSet<object> _pinners = new HashSet<object>();
         private readonly HashSet<MultiplexReadStream> _readers = new HashSet<MultiplexReadStream>();
         private readonly Machine _machine;
-        private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        private long _hashposition;
+        private readonly OrderedHash _hash = new OrderedHash();
         private byte[] _computeddigest;
         private byte[] _digest;
         private long? _filesize;
@@ -105,6 +106,131 @@
 
         #endregion
 
+        #region Hashing
+
+        /// <summary>
+        /// Hashes the bytes of the content in their order, whatever the order they are read in.
+        /// Bytes read ahead of the hashed part are kept until the part before them is hashed.
+        /// It does not lock; the content calls it under its own lock.
+        /// </summary>
+        private sealed class OrderedHash
+        {
+            private readonly IncrementalHash _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+            // The kept bytes by start position. Runs never overlap, and all of them start beyond
+            // the hashed part.
+            private readonly SortedList<long, MemoryStream> _runs = new SortedList<long, MemoryStream>();
+            private long _keptsize;
+
+            /// <summary>
+            /// The position of the first byte that was not hashed yet.
+            /// </summary>
+            public long Position { get; private set; }
+
+            /// <summary>
+            /// Takes the bytes read at the position; limit is the number of bytes that may be kept.
+            /// </summary>
+            public void Append(long position, byte[] buffer, int offset, int count, int limit)
+            {
+                if (count <= 0 || position + count <= Position)
+                    return;
+
+                if (Position < position)
+                {
+                    Keep(position, buffer, offset, count, limit);
+                    return;
+                }
+
+                var skip = (int)(Position - position);
+                _hash.AppendData(buffer, offset + skip, count - skip);
+                Position += count - skip;
+                AppendRuns();
+            }
+
+            public byte[] GetDigest()
+            {
+                DropRuns();
+                return _hash.GetHashAndReset();
+            }
+
+            public void DropRuns()
+            {
+                _runs.Clear();
+                _keptsize = 0;
+            }
+
+            /// <summary>
+            /// Hashes the runs the hashed part has reached.
+            /// </summary>
+            private void AppendRuns()
+            {
+                while (0 < _runs.Count && _runs.Keys[0] <= Position)
+                {
+                    var skip = Position - _runs.Keys[0];
+                    var run = _runs.Values[0];
+                    _runs.RemoveAt(0);
+                    _keptsize -= run.Length;
+
+                    if (skip < run.Length)
+                    {
+                        _hash.AppendData(run.GetBuffer(), (int)skip, (int)(run.Length - skip));
+                        Position += run.Length - skip;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the bytes that no run holds yet; what exceeds the limit has to be read again.
+            /// </summary>
+            private void Keep(long position, byte[] buffer, int offset, int count, int limit)
+            {
+                var end = position + count;
+                var index = 0;
+
+                while (position < end)
+                {
+                    while (index < _runs.Count && GetEnd(index) <= position)
+                        index++;
+
+                    var covered = index < _runs.Count && _runs.Keys[index] <= position;
+                    var next = end;
+                    if (index < _runs.Count)
+                        next = Math.Min(end, covered ? GetEnd(index) : _runs.Keys[index]);
+
+                    var size = (int)(next - position);
+                    if (!covered)
+                    {
+                        size = (int)Math.Min(size, limit - _keptsize);
+                        if (size <= 0)
+                            return;
+
+                        GetRun(index, position).Write(buffer, offset, size);
+                        _keptsize += size;
+                    }
+
+                    position += size;
+                    offset += size;
+                }
+            }
+
+            /// <summary>
+            /// The run before the index when it ends at the position, otherwise a new one.
+            /// </summary>
+            private MemoryStream GetRun(int index, long position)
+            {
+                if (0 < index && GetEnd(index - 1) == position)
+                    return _runs.Values[index - 1];
+
+                var run = new MemoryStream();
+                _runs.Add(position, run);
+                return run;
+            }
+
+            private long GetEnd(int index) => _runs.Keys[index] + _runs.Values[index].Length;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -134,6 +260,12 @@
         /// </summary>
         protected virtual bool KeepWhenPinned => true;
 
+        /// <summary>
+        /// How many bytes read ahead of the hashed part are kept for the digest. Bytes beyond the
+        /// limit are left to a later reader or to CalculateDigest.
+        /// </summary>
+        protected virtual int HashAheadLimit => 1024 * 1024;
+
         #endregion
 
         public override string ToString() => GetType().Name + "(" + ID + ")";
@@ -151,7 +283,8 @@
 
         /// <summary>
         /// A counted reader releases the stream when it is the last one (see KeepWhenPinned);
-        /// otherwise the stream stays acquired until the content is closed.
+        /// otherwise the stream stays acquired until the content is closed. Bytes kept for the
+        /// digest are dropped when the stream is released.
         /// </summary>
         protected virtual bool ShouldCountReader(MultiplexReadStream reader) => false;
 
@@ -174,7 +307,8 @@
         }
 
         /// <summary>
-        /// Reads the bytes that were not hashed yet, unless the digest is known.
+        /// Reads the bytes that are missing for the digest, unless the digest is known. Bytes that
+        /// get hashed meanwhile, kept ones or those of other readers, are skipped.
         /// </summary>
         public byte[] CalculateDigest()
         {
@@ -183,13 +317,20 @@
 
             using (var reader = new MultiplexReadStream(this))
             {
-                lock (_lockobj)
+                var buffer = new byte[81920];
+                while (true)
                 {
-                    reader.Position = _hashposition;
-                }
-                var buffer = new byte[81920];
-                while (reader.Read(buffer, 0, buffer.Length) > 0)
-                {
+                    lock (_lockobj)
+                    {
+                        // The hashed part does not advance any more once the digest is computed.
+                        if (_computeddigest != null)
+                            break;
+
+                        reader.Position = _hash.Position;
+                    }
+
+                    if (reader.Read(buffer, 0, buffer.Length) <= 0)
+                        break;
                 }
                 CompleteDigest(reader.Length);
             }
@@ -265,14 +406,10 @@
                 n = stream.Read(buffer, offset, count);
                 length = stream.Length;
 
-                // Only bytes that continue the hashed part are hashed; a reader that skips ahead
-                // leaves the rest to a later reader or to CalculateDigest.
-                if (_computeddigest == null && position <= _hashposition && _hashposition < position + n)
-                {
-                    var skip = (int)(_hashposition - position);
-                    _hash.AppendData(buffer, offset + skip, n - skip);
-                    _hashposition += n - skip;
-                }
+                // Bytes that continue the hashed part are hashed at once; those of a reader that
+                // skips ahead are kept until the hashed part reaches them.
+                if (_computeddigest == null)
+                    _hash.Append(position, buffer, offset, n, HashAheadLimit);
             }
 
             CompleteDigest(length);
@@ -292,6 +429,8 @@
 
         private void ReleaseStream()
         {
+            // The next acquisition may deliver other bytes, and nobody may ever ask for it.
+            _hash.DropRuns();
             _stream = null;
             CloseStream();
         }
@@ -302,8 +441,8 @@
 
             lock (_lockobj)
             {
-                if (_computeddigest == null && _hashposition == length)
-                    digest = _computeddigest = _hash.GetHashAndReset();
+                if (_computeddigest == null && _hash.Position == length)
+                    digest = _computeddigest = _hash.GetDigest();
             }
 
             if (digest != null)
